The code that builds a day cell's label in the month view spells out the same rules more than once. The test for whether the year appears is written separately for the automatic style and for the full and medium styles, and turning a format into finished text with the month descriptions applied is repeated three times. A later change to either rule could easily reach one display style and miss another. Please have each rule stated once and used by every style. Every label must read exactly as it does today.

The label code carries two rules that do not depend on the display style, yet it repeats them per style. The first is the year test: the date is day 1 and either YearDisplayStyle is Default and the month is 1, or YearDisplayStyle is FirstDayOfMonth. That three-line condition stands in the automatic branch and again, character for character apart from indentation, in the branch for the full and medium styles. In both, a true result swaps "yyyy" for "yy" and a false one strips the year portion.

The second rule is the last step from format to text: call ApplyMonthOfYearDescriptionToFormatString with the date and the format by reference, then call ToString on the date. The automatic branch does this for the full month name and again for the abbreviated one, and the other branch does it once before returning. The automatic branch also needs a scratch variable, monthFormat, because the call may rewrite the string it receives, and the untouched format is still needed for the "MMMM" to "MMM" replacement if the first text is too wide. Nothing says why that copy exists, so someone tidying up could pass format directly and spoil the second attempt.

I move each rule into a private method. ShouldDisplayYear answers the year question from the date and the control's year style. FormatDateForDisplay takes the format by value, applies the month descriptions to its own parameter and returns the finished text. Since a string parameter passed by value can be reassigned without touching the caller's variable, the protective copy comes with the signature, and monthFormat can go. A short comment on the method records that.

I considered folding the whole year step into one method, including the replacement and the stripping. The branches are not the same there, though: when the year is dropped, the full and medium path calls CleanFormatString between stripping the year and stripping the literals, while the automatic path goes straight from one to the other. Merging them would either change a format or need a flag, so I share only the decision and leave each branch its own handling. I also keep the two width checks in place, because the fallback from long to short month name to bare day number reads well as a sequence.

Take 1 January 2024 with YearDisplayStyle at Default. Today the condition is true through its first alternative, since the day is 1 and the month is 1. In ShouldDisplayYear the day check passes, the FirstDayOfMonth comparison fails, and the final line returns true. With an English long pattern of "dddd, MMMM d, yyyy" and the full style, "yyyy" becomes "yy" and the text is "Monday, January 1, 24" both before and after, assuming the month description leaves the standard name alone. For 1 March 2024 under Default, both forms give false and the year is stripped; under FirstDayOfMonth, both give true. For 2 January, both give false whatever the style.

For the narrow-cell case, suppose the automatic branch holds "MMMM d" for 1 March. The first attempt yields "March 1". If that is wider than the inside of the borders, format still reads "MMMM d", the replacement makes it "MMM d", and the second attempt yields "Mar 1". That is how it works now through monthFormat, and it stays so because the new method only ever alters its own copy. This matters most when a custom month description has been written into the format, as the "MMMM" token would then probably be gone.

The remaining differences are internal. The year style may be compared in a different order, but these are plain comparisons with the same outcome. Both new methods are private and fetch the control with the same cast used elsewhere in the class. The week element creates day elements, re-dates them and reads their activity area, and none of that is involved.

A test should pin the label for day 1 of January, day 1 of another month and a later day, under Default and FirstDayOfMonth, in the automatic, full and medium styles. One more case should use a custom month description in a cell too narrow for the long form, to confirm that the second attempt starts from the unmodified format.

@@ -518,7 +518,6 @@
 			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
 			string displayString = string.Empty;
 			string format = string.Empty;
-			string monthFormat = string.Empty;
 
 			if ( DayDisplayStyleEnum.Auto == monthView.DayDisplayStyle )
 			{
@@ -535,9 +534,7 @@
 				{
 					// The year is shown in two digits only where the year style asks for it;
 					// otherwise it is stripped.
-					if ( this.Date.Day == 1 &&
-						( ( YearDisplayStyleEnum.Default == monthView.YearDisplayStyle && this.Date.Month == 1 ) ||
-						YearDisplayStyleEnum.FirstDayOfMonth == monthView.YearDisplayStyle ) )
+					if ( this.ShouldDisplayYear() )
 					{
 						UltraScheduleControlBase.ReplaceIfNotInsideLiteralString( "yyyy", "yy", ref format );
 					}
@@ -547,9 +544,7 @@
 						UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString( ref format );
 					}
 
-					monthFormat = format;
-					monthView.ApplyMonthOfYearDescriptionToFormatString( this.Date, ref monthFormat );
-					displayString = this.Date.ToString( monthFormat );
+					displayString = this.FormatDateForDisplay( format );
 					// Falls back from full month name to abbreviated name to day number alone,
 					// taking the first that fits the cell width.
 					if ( monthView.MeasureString( displayString, this ).Width <= this.RectInsideBorders.Width )
@@ -557,9 +552,7 @@
 
 					//Try the abbreviated month name
 					UltraScheduleControlBase.ReplaceIfNotInsideLiteralString( "MMMM", "MMM", ref format );
-					monthFormat = format;
-					monthView.ApplyMonthOfYearDescriptionToFormatString( this.Date, ref monthFormat );
-					displayString = this.Date.ToString( monthFormat );
+					displayString = this.FormatDateForDisplay( format );
 					if ( monthView.MeasureString( displayString, this ).Width <= this.RectInsideBorders.Width )
 						return displayString;
 
@@ -573,9 +566,7 @@
 			{
 				format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
 
-				if ( this.Date.Day == 1 &&
-					( ( YearDisplayStyleEnum.Default == monthView.YearDisplayStyle && this.Date.Month == 1 ) ||
-					YearDisplayStyleEnum.FirstDayOfMonth == monthView.YearDisplayStyle ) )
+				if ( this.ShouldDisplayYear() )
 				{
 					UltraScheduleControlBase.ReplaceIfNotInsideLiteralString( "yyyy", "yy", ref format );
 				}
@@ -595,14 +586,43 @@
 					UltraScheduleControlBase.ReplaceIfNotInsideLiteralString( "dddd", "ddd", ref format );
 				}
 
-				monthView.ApplyMonthOfYearDescriptionToFormatString( this.Date, ref format );
-				displayString = this.Date.ToString( format );
-				return displayString;
+				return this.FormatDateForDisplay( format );
 			}
 
 			return monthView.GetDayPortionOfDisplayString( this.Date.Day );
 		}
 		#endregion GetDisplayString
+
+		#region ShouldDisplayYear
+		/// <summary>
+		/// Returns whether the year belongs in this day's label. Only the first day of a month
+		/// can show it, depending on the year display style.
+		/// </summary>
+		private bool ShouldDisplayYear()
+		{
+			if ( this.Date.Day != 1 )
+				return false;
+
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+			if ( YearDisplayStyleEnum.FirstDayOfMonth == monthView.YearDisplayStyle )
+				return true;
+
+			return YearDisplayStyleEnum.Default == monthView.YearDisplayStyle && this.Date.Month == 1;
+		}
+		#endregion ShouldDisplayYear
+
+		#region FormatDateForDisplay
+		/// <summary>
+		/// Formats this day's date with the month descriptions applied. The format is passed by
+		/// value, so the caller can go on using its own copy unchanged.
+		/// </summary>
+		private string FormatDateForDisplay( string format )
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+			monthView.ApplyMonthOfYearDescriptionToFormatString( this.Date, ref format );
+			return this.Date.ToString( format );
+		}
+		#endregion FormatDateForDisplay
 
 		#region GetBorderSides
 		private System.Windows.Forms.Border3DSide GetBorderSides()
